Hide requests made while an element is already moving are not handled properly. An instant hide during a timed show is silently dropped, so the element finishes showing although the caller asked for it to be gone. That exemption should cover only the element's start-up, when screens hide their elements in Start after the push has begun showing them. At any other time an instant hide must take effect at once. Also, asking for a timed hide again while one is running should not start it over, because that delays OnHide for whoever is waiting on it.

HideInstant returns early whenever State is Showing. Its comment gives the motive: screens hide their elements in Start, after the push has already started showing them, and that hide must not kill the show. The motive concerns one moment in the life of an element, but the condition holds for every timed show it ever runs. A caller that wants the element gone halfway through a later show gets nothing: no hidden value, no change of State and no sign that the call was refused.

HideTimed has the opposite weakness. It captures and then goes straight to Play with Hiding and Hidden, without looking at whether a hide is already on its way. Play most likely drops the running tween and begins another of full Duration from wherever the element stands. The class summary promises that a timed hide runs from the current value even when the element is already hidden, which is a fair rule for a finished hide. For a hide still in progress it means that each repeated request pushes the end further away, and OnHide with it.

I treat these as one problem: a hide that arrives during a run is either ignored or makes things later. What I want is that an instant hide wins over a show outside start-up, and that a timed hide joins the one already running.

For the first part I need to recognise start-up. The element has no Start of its own yet. Unity runs Start for objects created together in the same pass, so the element's Start and that of the screen it came with should fall in the same frame, though their order is not something to rely on. Recording Time.frameCount in the element's Start, and counting everything up to and including that frame as start-up, covers both orders. If the screen goes first, the frame is still NotStarted; if the element goes first, the current frame equals the recorded one.

I considered measuring from the start of the show instead, ignoring an instant hide for a frame or so after ShowTimed. That would keep dropping hides on later shows whenever both calls come close together, and it would need a guess at how many frames lie between the push and Start. Another way is to remove the check and have the screens test State before hiding. That moves a rule this class already owns into every screen, and any screen that missed it would lose its opening animation.

Take an element with the default Duration of 0.5 whose Start runs in frame 100, with a timed show running from that frame. A HideInstant from the screen in frame 100 finds Showing and returns, under the present condition and under the new one, because the frame numbers match. A HideInstant in frame 110, with the show still running, returns today as well and the element ends up shown. Under the new condition 110 differs from 100, so the method goes on to stop the tween, set the hidden value and put State to Hidden.

For the second part, say HideTimed is called at time 0 and again at 0.4 seconds. If Play restarts as I expect, the hide today ends at about 0.9 seconds. With HideTimed returning when State is already Hiding, the second call leaves the first run alone and it ends at about 0.5. The listener still hears OnHide from a single run, only on time. I prefer joining to restarting with the remaining time, since a restart would also start the easing afresh and would need a clock that agrees with the tween's.

Joining has one consequence: a Duration altered between the two calls does not affect the hide already running. Callers do set Duration on elements, GameplayScene for one uses 0.3, but that is a value to set before a run, and the next run picks it up. A hide requested while the element is Hidden is not a repeat of a running one, so it still goes to Play, as the class summary promises.

Elements that never reach Start, for instance because their object stays inactive, remain at NotStarted and so keep today's behaviour for an instant hide during a show. That is the cautious side to fall on, because a screen may hide such a child in its own Start long before the child wakes up. The same holds if a subclass declares its own Start without calling the base one. I make Start protected and virtual, like Awake, so a subclass can extend it properly; whether any subclass already has a Start should be checked.

HideInstant still does not raise OnHide, even when it cuts a timed hide short. The existing comment on the event states that rule, and changing it would surprise listeners that treat the event as the end of an animation. I spell the case out in the comment, because a reader thinking about interrupted runs will ask. The class summary and the comment on HideInstant also need new wording, since the flat statement that it is ignored during a show stops being true.

For callers, the visible difference is that State can now go from Showing directly to Hidden after start-up. WorldMapOperationDisplay looks for an element that is neither Showing nor Shown, and an instantly hidden element now meets that test at once instead of appearing to be on screen. State has a public setter, so code that writes Hiding by hand without a run would make HideTimed return; HideInstant already trusts State in the same way, and I accept that.

A test should pin four things. An instant hide in the frame of Start, with a timed show running, leaves State at Showing. The same call some frames later gives Hidden and the hidden value, and the element does not come back once Duration has passed. Two timed hides 0.4 seconds apart with a Duration of 0.5 raise OnHide once, about 0.5 seconds after the first. A timed hide on an element that is already Hidden still runs and raises OnHide.

@@ -13,15 +13,18 @@
     /// <summary>
     /// An element that is shown and hidden by a tween between its hidden value and the shown value
     /// it was designed with. A timed show always starts from the hidden value, and a timed hide
-    /// runs from the current value even when the element is already hidden. The designed state
-    /// counts as Shown.
+    /// runs from the current value even when the element is already hidden. A timed hide that is
+    /// asked for while another one runs joins it, so the hide still ends when it was first due.
+    /// An instant hide cuts any run short, except for a timed show during the start-up of the
+    /// element. The designed state counts as Shown.
     /// </summary>
     public abstract class ShowableElement : MonoBehaviour
     {
         public float Duration = 0.5f;
 
         /// <summary>
-        /// Raised when a timed hide has ended; HideInstant does not raise it.
+        /// Raised once when a timed hide has ended, however often it was asked for while it ran.
+        /// HideInstant does not raise it, not even when it cuts a timed hide short.
         /// </summary>
         public SafeEvent<ShowableElement> OnHide = new SafeEvent<ShowableElement>();
 
@@ -30,9 +33,33 @@
         private GoTween _tween;
         private bool _isCaptured;
 
+        private const int NotStarted = -1;
+
+        /// <summary>
+        /// The frame in which Start ran, or NotStarted before that.
+        /// </summary>
+        private int _startFrame = NotStarted;
+
         protected virtual void Awake()
         {
             Capture();
+        }
+
+        /// <summary>
+        /// Notes the frame in which the element starts; the screen it was created with starts in
+        /// the same frame, before or after it.
+        /// </summary>
+        protected virtual void Start()
+        {
+            _startFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// True until the frame in which Start ran is over.
+        /// </summary>
+        private bool IsStartingUp
+        {
+            get { return _startFrame == NotStarted || Time.frameCount == _startFrame; }
         }
 
         /// <summary>
@@ -68,9 +95,15 @@
             Play(true, ShowableElementState.Showing, ShowableElementState.Shown);
         }
 
+        /// <summary>
+        /// Joins a timed hide that is already running: starting over would put off its end, and
+        /// OnHide with it, on every call.
+        /// </summary>
         public void HideTimed()
         {
             Capture();
+            if (State == ShowableElementState.Hiding)
+                return;
             Play(false, ShowableElementState.Hiding, ShowableElementState.Hidden);
         }
 
@@ -83,13 +116,14 @@
         }
 
         /// <summary>
-        /// Ignored while a timed show runs: screens hide their elements in Start, after the push
-        /// has already started showing them.
+        /// Takes effect at once, also in the middle of a timed show or hide. Only while the element
+        /// starts up is it ignored in favour of a running timed show: screens hide their elements
+        /// in Start, after the push has already started showing them.
         /// </summary>
         public void HideInstant()
         {
             Capture();
-            if (State == ShowableElementState.Showing)
+            if (State == ShowableElementState.Showing && IsStartingUp)
                 return;
             StopTween();
             SetShown(false);
